The three player-facing panel actions (open, previous, next) each repeat the same five lines that reset both graphic pairs and keep the panel open. They can drift apart when one is edited, so the shared "player is browsing objectives" state should be defined once.

ShowActiveObjectives, ShowPreviousObjective and ShowNextObjective all start with the same block. It sets hideWhenNewObjectiveGraphic and hideWhenCompletedGraphic active, sets showWhenNewObjectiveGraphic and showWhenCompletedGraphic inactive, and sets closeTimeStamp to float.MaxValue. After that they differ: the first starts RunSequence, and the other two move displayedMissionIndex and refresh the labels. The block is what "the player is looking at the panel" means. Because it is copied three times, a new graphic pair or a change to how the manual panel stays open has to be made in three places. Missing one would leave the previous and next buttons showing a stale "new" or "completed" badge.

I want one private method holding those five lines, called first in each of the three methods. I considered also reusing it for the reset at the end of RunSequence, but that reset only touches the completion pair and must not move closeTimeStamp, so it stays as it is. The other repeated block, the hideWhenOneObjective loop, serves a different concern and belongs to another change.

Nothing visible to callers changes. ShowActiveObjectives stays public under the same name, and the game scene subscribes it to a button, so its signature is left alone. Inside each method the statements run in the same order as before: ShowActiveObjectives still starts RunSequence after the state is set, and ShowNextObjective still applies the modulo after closeTimeStamp is set. The OnEnable check for closeTimeStamp == float.MaxValue therefore keeps seeing the same value after a manual open.

Take ShowNextObjective with three objectives running and displayedMissionIndex at 2. Today the two hide graphics end up active, the two show graphics inactive, closeTimeStamp is float.MaxValue and the index wraps to 0. With the shared method the result is exactly the same. ShowPreviousObjective from index 0 with three running goes to 2 either way. A test should pin down that after each of the three calls the four graphics and closeTimeStamp match these values.

@@ -318,21 +318,26 @@
     /// </summary>
     public void ShowActiveObjectives()
     {
+        EnterBrowseState();
+        StartCoroutine("RunSequence");
+    }
+
+    /// <summary>
+    /// Puts both graphic pairs in their plain state and keeps the panel open until
+    /// HideActiveObjectives, as the player-driven panel needs.
+    /// </summary>
+    private void EnterBrowseState()
+    {
         hideWhenNewObjectiveGraphic.SetActive(true);
         showWhenNewObjectiveGraphic.SetActive(false);
         hideWhenCompletedGraphic.SetActive(true);
         showWhenCompletedGraphic.SetActive(false);
         closeTimeStamp = float.MaxValue;
-        StartCoroutine("RunSequence");
     }
 
     public void ShowPreviousObjective()
     {
-        hideWhenNewObjectiveGraphic.SetActive(true);
-        showWhenNewObjectiveGraphic.SetActive(false);
-        hideWhenCompletedGraphic.SetActive(true);
-        showWhenCompletedGraphic.SetActive(false);
-        closeTimeStamp = float.MaxValue;
+        EnterBrowseState();
         // Wraps backwards: with 3 running, index 0 goes to -1 and then to 2.
         displayedMissionIndex--;
         if (displayedMissionIndex < 0)
@@ -345,11 +350,7 @@
 
     public void ShowNextObjective()
     {
-        hideWhenNewObjectiveGraphic.SetActive(true);
-        showWhenNewObjectiveGraphic.SetActive(false);
-        hideWhenCompletedGraphic.SetActive(true);
-        showWhenCompletedGraphic.SetActive(false);
-        closeTimeStamp = float.MaxValue;
+        EnterBrowseState();
         displayedMissionIndex++;
         // Wraps forwards: with 3 running, index 2 becomes 3 and then 3 % 3 = 0.
         displayedMissionIndex %= activeObjectives.Count;
